A stage piece only closes once everything it spawned has gone away. If one NPC or spawner never leaves, for example an enemy stuck off-screen, the piece stays open forever. When that piece is the one that ends a batch, the stage never asks for its next batch and play stalls.

Designers need an optional per-piece limit on how long a piece may linger after its last spawn. When the limit runs out, the piece should close as usual: ask for the next batch where needed, and send its leftovers back to their pools. The stage should be able to tell that a piece ended this way. With no limit set, pieces must behave exactly as they do now.

Today spawnProc sorts the piece's spawns by meter and waits out the gaps with WaitForSeconds. It spawns each spawner under the piece, then hands control to the inherited CheckChildCountZero on the piece's own gameObject. Only after that coroutine finishes does it look up the StageElement for its sequence. If lengthMeter is 0 or 1 it calls manager.loadStagePiece(), and then it calls Close. So the whole stage advances only through pieces that have become empty. CheckChildCountZero probably waits until the transform has no children left. Nothing in these lines bounds that wait.

That is the gap. A single NPC that is never killed and never leaves keeps the piece alive. So does a spawner that never finishes and recycles. If that piece is the batch-ending one, loadStagePiece is never reached. Close already knows how to clean up leftovers: it recycles every R_NpcStatus and R_GeneralSpawner below the piece, including inactive ones, before recycling the piece itself. What is missing is only a way to stop waiting.

I want a public float on the piece, maxLingerSeconds, settable in the inspector per piece prefab. A value of zero or less means no limit. A float field defaults to zero, so every existing piece keeps the present behaviour. That includes the one the example scene builds with Add<StagePiece> and only gives spawnerPrefabs. The limit counts from the moment the last spawn has been placed, not from the start of the piece. The spawn schedule already takes as long as the meters say. A limit measured from the start would force designers to add the schedule length into every value, and it would break whenever meters change.

The wait itself moves into a small coroutine, waitForChildren, which spawnProc yields on in place of the direct CheckChildCountZero call. When there is no limit, it simply yields StartCoroutine(CheckChildCountZero(gameObject)) and stops. The unlimited path therefore runs the very same check as before. When a limit is set, it polls transform.childCount once per frame and adds Time.deltaTime after each frame. It gives up once the accumulated time reaches maxLingerSeconds while children still remain. Time.deltaTime follows Time.timeScale just like WaitForSeconds does, so a paused game does not run down the limit.

I considered racing CheckChildCountZero against a timer, by starting it as its own coroutine and stopping it on timeout. That needs a flag set by a wrapper coroutine. It also leaves the inner coroutine running on a pooled object, which may be reused later and could set the flag for a different run. Polling childCount directly in the limited case avoids that. The cost is that, with a limit set, "empty" means childCount is zero. That is probably what CheckChildCountZero checks as well, but it is worth confirming against BaseSpawner.

After the wait, spawnProc continues exactly as now, whichever way the wait ended. It looks up the element, calls loadStagePiece for length 0 or 1, and calls Close, which recycles the stragglers. So a timeout leads to the same tail as a natural finish. The stage gets its next batch and the pools get their objects back.

For the stage side, I add a read-only closedByTimeLimit property with a private setter. waitForChildren sets it only when it gives up. Proc resets it to false before starting, because pieces are pooled and a reused piece must not report the previous run's outcome. Stage can read it from its pieces if it wants to react or count forced closes. Nothing is required of callers, and Load and Proc keep their signatures, so the calls in Stage compile unchanged. I also extend the class summary with a sentence about the limit, since it currently says the piece always waits until everything it spawned is gone.

Take a piece whose last spawn lands at 3 seconds, with one NPC that never dies. Today, with maxLingerSeconds at 0, spawnProc sits in CheckChildCountZero indefinitely. If the element's lengthMeter is 1, loadStagePiece is never called. Under the new lines with maxLingerSeconds still 0, the result is identical. Set it to 5 and the polling loop exits once at least 5 seconds of scaled time have accumulated after the 3-second spawn. closedByTimeLimit becomes true, loadStagePiece is called because lengthMeter is 1, and Close recycles the NPC. If instead the NPC dies at 4 seconds, childCount drops to zero, the loop ends without touching the flag, and the piece closes normally with closedByTimeLimit false.

There are a few edge cases. A piece with no spawns, or a null data, reaches the wait immediately. With no children, the loop body never runs, so the piece closes at once, just as before. A limit smaller than one frame gives up on the first check after one frame of waiting that still sees children. That is harsh but is what the designer asked for. Because the check `waited >= maxLingerSeconds` happens before each yield, the piece never waits a full frame longer than necessary. Mid-fight NPCs are recycled on timeout, which is the intended trade-off.

A test should build a piece like the example scene does, with one spawner whose child never goes away. With the limit at zero, it should assert that the piece is still open after some time. With a positive limit, it should assert that Close ran, that closedByTimeLimit is true and that the leftover child was recycled. A second case should let the child disappear before the limit and assert that the flag stays false. A third should reuse the same pooled piece and check that Proc clears the flag.

@@ -6,12 +6,21 @@
 /// One piece of a stage. Proc starts the spawners its StagePieceData lists, each at its meter
 /// into the piece and its x, waits until everything it spawned is gone, then closes. The piece
 /// that ends a batch of the stage (length 0 or 1) asks the stage for the next batch first.
+/// If maxLingerSeconds is above zero, the piece stops waiting that many seconds after its last
+/// spawn and closes anyway; Close sends whatever is left back to its pool.
 /// </summary>
 public class StagePiece : BaseSpawner
 {
 	[HideInInspector]public Stage manager;
 	/// <summary>The spawners a piece can start, found by the spawn's spawnerName.</summary>
 	public R_GeneralSpawner[] spawnerPrefabs;
+	/// <summary>
+	/// Seconds the piece may wait after its last spawn for its children to go away.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float maxLingerSeconds = 0;
+	/// <summary>True when the last run of the piece closed because maxLingerSeconds ran out.</summary>
+	public bool closedByTimeLimit { get; private set; }
 
 	StagePieceData data;
 	int sequence;
@@ -24,6 +33,7 @@
 
 	public void Proc()
 	{
+		closedByTimeLimit = false;
 		execProc = true;
 		StartCoroutine(spawnProc());
 	}
@@ -56,7 +66,7 @@
 			spawner.transform.parent = transform;
 		}
 
-		yield return StartCoroutine(CheckChildCountZero(gameObject));
+		yield return StartCoroutine(waitForChildren());
 
 		StageElement element = manager.loadData.elementList[sequence];
 		if(element.lengthMeter == 0 || element.lengthMeter == 1)
@@ -64,6 +74,31 @@
 			manager.loadStagePiece();
 		}
 		Close();
+	}
+
+	/// <summary>
+	/// Waits until the piece has no children left, or until maxLingerSeconds have passed
+	/// when it is above zero. Sets closedByTimeLimit when it gives up.
+	/// </summary>
+	IEnumerator waitForChildren()
+	{
+		if(maxLingerSeconds <= 0)
+		{
+			yield return StartCoroutine(CheckChildCountZero(gameObject));
+			yield break;
+		}
+
+		float waited = 0;
+		while(transform.childCount > 0)
+		{
+			if(waited >= maxLingerSeconds)
+			{
+				closedByTimeLimit = true;
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 	R_GeneralSpawner findSpawner(string spawnerName)
